The example only shows the board at the very end, through the single MonsterArrayPrint step. Every action in between moves, adds, reads or removes monsters on the grid, but the printed output shows only titles, events and a few chosen outputs. A reader cannot see where each monster actually ends up after a move, or which monster is the selected one during the neighbour checks. I want an opt-in command-line switch, `--board`, that draws the grid after every action, with a selected monster marked. Without the switch, the output should stay exactly as it is today.

The program plays a host scene step by step. `Enter` sets up a fresh `Fsm` for each action, calls `OnEnter` and prints any events it sent. A few steps then print one specific result, such as `MonsterVariable`, the four neighbours, the lit highlights or `StoreVec3`. The grid itself, `ArrayGridMonsters.gridMonsters`, is never shown directly. The file only indexes it once, to flip the `Selected` bool of the monster at 2,0. The comments carry the layout the reader has to keep in mind: Monster1 to Monster5 placed at 1,0, 1,1, 2,1, 0,2 and 3,3, then moved forward, offset and removed. That mental bookkeeping is the gap. The program is meant to explain what each action does to the board, but the board is invisible until the final `MonsterArrayPrint`.

I don't want to change the default output, because the printed lines read as a small transcript and probably serve as a reference. So the drawing is opt-in. Top-level statements already expose `args`, and `System.Linq` is imported, so `args.Contains("--board")` gives a `showBoard` flag with no new imports. I read the flag just after the `testScript` line. That keeps the comment about testScript's start-up output coming first true, since nothing new is printed before it anyway.

The natural hook is `Enter`, because every action goes through it. I could sprinkle extra print calls after each step, but that would repeat the same line about twenty times and would be easy to forget for new steps. The catch is that `Enter` is a static local function, so it cannot capture `showBoard`. I drop `static` from `Enter` only. The drawing helper stays static because it needs nothing from the top-level scope. `showBoard` is declared and assigned before the first `Enter` call, so the capture is definitely assigned at every call site. After the events line, `Enter` calls the new board drawing when the flag is set. The board therefore appears after the action's title and events, and before any result line the top-level code prints afterwards. The comment on `Enter` is updated to say so.

I also considered calling the `MonsterArrayPrint` action itself after every step. That would run an extra `OnEnter` per step, and with a fresh `Fsm` each time, so it isn't free. Its output format belongs to that action, probably goes through its own logging, and it cannot mark selection. Drawing from the array directly keeps the switch passive: it only reads state, sends no events and touches no highlight.

The drawing reads the grid as rows by columns. That matches how the file already uses it: `gridMonsters[2, 0]` is described as "the monster now at 2,0", and `GetGridTilePosition` takes Row then Column. I size the loops with `GetLength(0)` and `GetLength(1)` rather than hard-coding a board size. Each tile is printed with the existing `Name` helper, so empty tiles read "Null", just as `MonsterVariable` and the neighbour outputs do. Cells are padded to a fixed width so the columns line up under a `c0`, `c1` … header, with an `r0`, `r1` … label in front of each row. Trailing spaces are trimmed. One edge case is the very first step, `TargetFrameRate`, which runs before any monster is placed. The grid might not be allocated yet, probably depending on what testScript's Start does, so the helper returns quietly when the array is null instead of throwing inside `Enter`.

Selection matters for the two neighbour checks, whose outcome depends on which neighbour carries `Selected`. A small static helper reads that bool through the monster's `PlayMakerFSM` and `FsmVariables.GetFsmBool("Selected")`, the same way the top-level code sets it. It returns false for an empty tile or a missing FSM, and a selected monster gets a trailing `*`. I add a line to the comment above the selection step so the marker is explained where the selection happens.

Here is an example. Without `--board`, the `DebugMonsterArrayAddMonster` step for 3,3 prints just its title, as now. With `--board`, the same step is followed by "  board:", the column header, and one line per row. On the r3 line, Monster5 sits under c3 and every other tile that the earlier steps left empty reads Null. The r0 line shows Monster0 under c0 from the column-only add and Monster4 under c2. A second example: with the flag on, after the selection of the monster at 2,0, the board drawn after `MonsterNeighborCheck` shows that tile's name followed by `*`. This lines up with the "lit:" line printed just after it.

Beyond the header comment, the option line, the selection comment, `Enter` and the two new helpers, nothing else in the program changes. The step order, titles, event lines and result lines are identical. The final `MonsterArrayPrint` step still runs as before, and with the flag it is simply followed by a board drawing of its own. Unknown arguments stay ignored, as they effectively are today.

A check of this would run the program twice. It would confirm that the output without arguments is byte-for-byte unchanged. With `--board`, it would confirm three things: a board follows every step title and its event line; the 0,2 tile shows Monster4 until the removal step and Null afterwards; and exactly one tile carries the `*` from the selection step onwards.

@@ -1,5 +1,7 @@
 // The start: plays the host's part of a scene, with its objects and the states that enter the
 // actions, for one short turn on the board, and prints what each action gives back.
+// Run with --board to also draw the grid after every action, so each move can be followed tile
+// by tile.
 using System;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -9,6 +11,9 @@
 // AddComponent runs the new component's Start at once through reflection, so testScript's start-up
 // output is printed before anything else.
 new GameObject("Main").AddComponent<testScript>();
+
+// --board draws ArrayGridMonsters.gridMonsters after each action; without it the output is as before.
+bool showBoard = args.Contains("--board");
 
 // Six monsters named Monster0 to Monster5, each carrying the "OnClick" FSM and "Selected" bool
 // that Monster sets up.
@@ -56,7 +61,7 @@
 Console.WriteLine($"  rows 1-4 = {Name(col.NBColA.Value)}, {Name(col.NBColB.Value)}, {Name(col.NBColC.Value)}, {Name(col.NBColD.Value)}");
 
 // Marks the monster now at 2,0 as selected through its "OnClick" FSM, so the check below has a
-// selected neighbour at 2,1.
+// selected neighbour at 2,1. With --board, the boards drawn from here on mark it with a trailing *.
 ArrayGridMonsters.gridMonsters[2, 0].GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("Selected").Value = true;
 FsmGameObject circle = Highlight("HLCircle");
 Enter("MonsterNeighborCheck 2,1 with the monster at 2,0 selected", new MonsterNeighborCheck { row = 2, column = 1, HasNeighbors = new FsmEvent("HasNeighbors"), HasNoNeighbors = new FsmEvent("HasNoNeighbors"), HLCircle = circle, HLUp = up, HLDown = down, HLLeft = left, HLRight = right });
@@ -99,16 +104,50 @@
 
 static FsmGameObject Value(GameObject gameObject) => new FsmGameObject { Value = gameObject };
 
-// As a PlayMaker state enters an action: fields set, Fsm set, OnEnter called; then the events it sent.
-static void Enter(string title, FsmStateAction action)
+// As a PlayMaker state enters an action: fields set, Fsm set, OnEnter called; then the events it sent,
+// and with --board the grid as the action left it. Not static, since it reads showBoard.
+void Enter(string title, FsmStateAction action)
 {
 	Console.WriteLine(title);
 	// A fresh Fsm per call keeps EventsSent to this action's own events.
 	action.Fsm = new Fsm();
 	action.OnEnter();
 	if (action.Fsm.EventsSent.Count > 0) Console.WriteLine("  event sent: " + string.Join(", ", action.Fsm.EventsSent));
+	if (showBoard) PrintBoard();
 }
 
 // Object.ToString returns the name, so the active highlights are listed by name.
 static void PrintLit(params FsmGameObject[] highlights) =>
 	Console.WriteLine("  lit: " + string.Join(", ", highlights.Where(hl => hl.Value.activeSelf).Select(hl => hl.Value)));
+
+// Draws the grid as rows by columns, one Name per tile, padded so the columns line up; a selected
+// monster carries a trailing *.
+static void PrintBoard()
+{
+	GameObject[,] grid = ArrayGridMonsters.gridMonsters;
+	// The grid may not be set up before the first monster is placed; there is nothing to draw then.
+	if (grid == null) return;
+	const int width = 10;
+	string header = "       ";
+	for (int column = 0; column < grid.GetLength(1); column++) header += ("c" + column).PadRight(width);
+	Console.WriteLine("  board:");
+	Console.WriteLine(header.TrimEnd());
+	for (int row = 0; row < grid.GetLength(0); row++)
+	{
+		string line = "    " + ("r" + row).PadRight(3);
+		for (int column = 0; column < grid.GetLength(1); column++)
+		{
+			GameObject tile = grid[row, column];
+			line += (Name(tile) + (Selected(tile) ? "*" : "")).PadRight(width);
+		}
+		Console.WriteLine(line.TrimEnd());
+	}
+}
+
+// The "Selected" bool of the monster's FSM, as the selection step above sets it; false for an empty tile.
+static bool Selected(GameObject monster)
+{
+	if (!monster) return false;
+	PlayMakerFSM fsm = monster.GetComponent<PlayMakerFSM>();
+	return fsm != null && fsm.FsmVariables.GetFsmBool("Selected").Value;
+}
